The sequence puzzle controller has no memory of whether the puzzle is solved. Every check that passes invokes the completion event again, even if nothing has changed, so a door or reward wired to it runs repeatedly. Nothing is raised when a solved puzzle is broken by ejecting a piece, so scene logic cannot react to that. Designers also have no way to keep a puzzle solved for good.

The controller should expose whether the puzzle is currently solved and raise completion only when the state changes to solved. It should raise a separate event when a solved puzzle becomes unsolved. It should have an inspector option that locks the puzzle once it is solved.

Right now `CheckPuzzleStatus` is stateless. It walks `correctSequence` against `slots` and sets a local `isComplete`. If that flag is still true after the loop, it logs "Puzzle Complete!" and invokes `OnPuzzleComplete`. The code even says so: it "Fires again each time a check passes, not only the first time." Slots call `controller.CheckPuzzleStatus()` when pieces snap or eject. So any slot activity after the solution is in place causes another invocation, as does a subclass or scene script calling the check again. An incomplete result only logs "Puzzle State Checked: Incomplete" and raises nothing.

Two gaps follow. First, listeners on `OnPuzzleComplete` get duplicate calls. Second, "was solved, now isn't" is silent. The controller cannot tell that case from "was never solved", because it keeps nothing between calls. The fix is to give it that memory: a public read-only `IsSolved` property that callers can query, plus events that fire only when the state changes.

I do not want to bury the state handling in the middle of the loop. I will split the method into two protected pieces. `IsSequenceCorrect` holds the existing loop unchanged and returns the flag instead of acting on it. `UpdateSolvedState(bool)` compares the result with `IsSolved`, flips the state and raises the right event. `CheckPuzzleStatus` stays `public virtual` with the same signature and the same early returns for empty or null lists. It calls the two helpers. `StatueController` overrides `CheckPuzzleStatus`, so it must keep compiling. It does, and it can now reuse the helpers instead of duplicating the comparison. If its override calls `base`, it probably gains the once-only behaviour automatically; that still has to be checked.

For the new events, I keep `OnPuzzleComplete` under its existing name so inspector wiring survives. I add `OnPuzzleUnsolved` next to it under the same "Events" header. A `lockWhenSolved` boolean, false by default, goes in the configuration section. When it is set and `IsSolved` is true, `CheckPuzzleStatus` returns before evaluating anything. The puzzle then stays solved and raises nothing further, whatever pieces are ejected. It does not physically lock the slots; that would need slot API I am not going to touch here. The tooltip states plainly that later slot changes are ignored.

`UpdateSolvedState` behaves as follows. On a passing check while not yet solved, it sets `IsSolved`, logs "Puzzle Complete!" and invokes `OnPuzzleComplete`, the same text and event as today. On a passing check while already solved, it only logs that the state was checked and is still complete. On a failing check it keeps the existing "Puzzle State Checked: Incomplete" log. If the puzzle had been solved, it also clears `IsSolved`, logs the change and invokes `OnPuzzleUnsolved`.

Take `correctSequence` = [A, B] with slot 0 holding A and slot 1 holding B, checked twice. Today both checks log "Puzzle Complete!" and invoke `OnPuzzleComplete` twice. With the new lines, the first check sets `IsSolved` and invokes once. The second only logs "Puzzle State Checked: Still Complete". If B is then ejected, today the check logs "Puzzle State Checked: Incomplete" and that is all. Now it logs the same line, sets `IsSolved` back to false and invokes `OnPuzzleUnsolved` once. Putting B back raises `OnPuzzleComplete` again, because that is a real transition. With `lockWhenSolved` on, the ejection check returns early: `IsSolved` stays true and neither event fires.

Edge cases. The guard clauses in `CheckPuzzleStatus` still return before touching state. So a misconfigured controller with no slots or an empty sequence never reports solved and never reports unsolved. `IsSequenceCorrect` repeats those guards and returns false. A subclass calling it directly on an unconfigured controller then gets a sane answer instead of a vacuous true from an empty loop. The fewer-slots-than-sequence case and the null, empty or wrong slot case keep their current meaning inside the loop. `IsSolved` starts false, which matches a fresh scene. `Start` does not need to change.

The header comment claims `CheckPuzzleStatus` "fires OnPuzzleComplete when" the sequence matches. That becomes inaccurate, so I reword it to describe the transition, the unsolved event and the lock. The inline comment about firing on every pass is removed from the block it described.

A test should pin down four things. Two consecutive passing checks invoke `OnPuzzleComplete` exactly once. Ejecting a piece from a solved puzzle invokes `OnPuzzleUnsolved` exactly once and clears `IsSolved`. Re-solving raises completion again. With `lockWhenSolved` enabled, an ejection after solving leaves `IsSolved` true and raises nothing. One more case: a controller whose `correctSequence` is empty never becomes solved.

@@ -1,8 +1,9 @@
 /*
  * Checks an ordered sequence puzzle. Slots hold pieces and report each snap and eject back here.
- * CheckPuzzleStatus fires OnPuzzleComplete when, for every index i, slot i holds a piece whose ID
- * equals correctSequence[i]. Start assigns this controller to every listed slot so that their
- * notifications reach it.
+ * CheckPuzzleStatus fires OnPuzzleComplete when the puzzle becomes solved, that is when, for every
+ * index i, slot i holds a piece whose ID equals correctSequence[i]. It fires OnPuzzleUnsolved when a
+ * solved puzzle stops matching, unless lockWhenSolved keeps it solved. Start assigns this controller
+ * to every listed slot so that their notifications reach it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,18 @@
         [Tooltip("The correct sequence of PuzzlePiece IDs required to solve the puzzle.")]
         public List<string> correctSequence;
 
+        [Tooltip("When enabled, the puzzle stays solved once completed and later slot changes are ignored.")]
+        public bool lockWhenSolved = false;
+
 
         [Header("Events")]
         public UnityEvent OnPuzzleComplete;
+
+        [Tooltip("Invoked when a solved puzzle becomes incomplete again, e.g. after a piece is ejected.")]
+        public UnityEvent OnPuzzleUnsolved;
+
+        // True while the slots hold the correct sequence (or permanently once locked).
+        public bool IsSolved { get; private set; }
 
         private void Start()
         {
@@ -37,6 +47,18 @@
         {
             if (slots == null || slots.Count == 0) return;
             if (correctSequence == null || correctSequence.Count == 0) return;
+
+            // A locked puzzle keeps its solved state whatever happens to its slots afterwards.
+            if (lockWhenSolved && IsSolved) return;
+
+            UpdateSolvedState(IsSequenceCorrect());
+        }
+
+        // True when, for every index i, slot i holds a piece whose ID equals correctSequence[i].
+        protected bool IsSequenceCorrect()
+        {
+            if (slots == null || slots.Count == 0) return false;
+            if (correctSequence == null || correctSequence.Count == 0) return false;
 
             // We assume the puzzle is solved until we find a mismatch
             bool isComplete = true;
@@ -63,15 +85,34 @@
                 }
             }
 
+            return isComplete;
+        }
+
+        // Applies the result of a check, raising events only when the solved state changes.
+        protected void UpdateSolvedState(bool isComplete)
+        {
             if (isComplete)
             {
+                if (IsSolved)
+                {
+                    Debug.Log("Puzzle State Checked: Still Complete");
+                    return;
+                }
+
+                IsSolved = true;
                 Debug.Log("Puzzle Complete!");
-                // Fires again each time a check passes, not only the first time.
                 OnPuzzleComplete?.Invoke();
             }
             else
             {
                 Debug.Log("Puzzle State Checked: Incomplete");
+
+                if (IsSolved)
+                {
+                    IsSolved = false;
+                    Debug.Log("Puzzle Unsolved!");
+                    OnPuzzleUnsolved?.Invoke();
+                }
             }
         }
     }
